The history, medications and allergy screen has one enabled state for its None option, IsNoneEnabled, which follows only the pertinent-negative flag. A section that has been switched off therefore still shows its None option as available unless each view combines two values itself.

Please let views bind to a separate None state for each section: IsNonePmhxEnabled, IsNoneMedsEnabled and IsNoneAllergyEnabled. Each should be true only while None is allowed overall and its own section is enabled, and should refresh when either input changes. IsNoneEnabled and the section flags must behave as they do today.

The view model already exposes everything needed to say whether None makes sense for a section, but in separate pieces. IsNoneEnabled is derived from IsPrnegativeApplied alone, and the setter of that flag announces it because the derived name has no setter of its own. IsMedicationEnable, IsMedHistoryEnable and IsAllergyEnable each store a value and announce only their own name. Nothing joins the two, so a None control bound to IsNoneEnabled learns nothing about the section it belongs to.

A concrete case shows the gap. Take IsPrnegativeApplied false, IsMedicationEnable false and the other two section flags true. Today IsNoneEnabled is true, and that one answer serves all three sections, including the medications section that has just been turned off. With the new properties the same state gives IsNoneMedsEnabled false, while IsNonePmhxEnabled and IsNoneAllergyEnabled are both true. If IsPrnegativeApplied then becomes true, all three are false, whatever the section flags hold.

The obvious shortcut is to fold the section flags into IsNoneEnabled, but that cannot work: it is a single boolean, and three sections can disagree. It would also change what existing bindings receive. Leaving the combination to the views is possible too, yet every view would then repeat the same rule with a multi-value binding. The header describes this class as the holder of bindable state, and it already has one derived flag, so three more computed properties fit its role.

I want them read-only and computed on each read, built from IsNoneEnabled and the matching section property. Going through IsNoneEnabled instead of reading IsPrnegativeApplied again keeps the overall rule in one place; if that rule ever grows, the section flags follow it. Stored booleans would need to be kept in step by four setters, and a forgotten assignment would leave a wrong value instead of merely a late refresh.

The cost of a computed property is that somebody else has to announce it. The IsPrnegativeApplied setter affects all three, so it must raise all three names after IsNoneEnabled. Each section setter affects exactly one, so it raises its own name and then that one. In both cases the backing field is assigned before anything is raised, so a binding that reads back during the notification gets the new result. The names are passed as strings, as elsewhere in these setters, which means a typo compiles happily and only shows up as a control that does not refresh.

One naming point deserves care: the section flag for past history is IsMedHistoryEnable, whereas I use the Pmhx form for the None flag, matching the PMHX term in the header. The comment on that property should state which flag it uses, so nobody looks for one called IsPmhxEnable. The header comment also needs mending, because its remark that the IsPrnegativeApplied setter notifies both names stops being true once there are five.

The controller sets each section flag to true when the corresponding pertinent value is empty, so a section goes off as soon as such a value is recorded. It is possible that a view wants None to stay clickable at that point in order to withdraw the value; that has to be checked before any particular control is rebound. That is a further reason to leave IsNoneEnabled alone and offer the new flags beside it. Existing controller assignments keep compiling and store the same values; the only thing an existing listener can notice is the extra property-changed events.

Tests should pin down both values and notifications. For each section, the four combinations of IsPrnegativeApplied and its section flag should yield true only for false and true respectively. Setting IsAllergyEnable should raise IsAllergyEnable and IsNoneAllergyEnabled but neither of the other two None names, and setting IsPrnegativeApplied should raise all three besides the names it raises now. A final check that IsNoneEnabled stays true when only a section is switched off guards the behaviour that current bindings rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state for a screen of past medical history (PMHX), medications and allergies,
  * with no loading or saving logic of its own. Each data property keeps a backing field, and its
- * setter raises a change notification so bound views refresh. IsNoneEnabled is derived from
- * IsPrnegativeApplied, so that setter notifies both names. The constructor creates Lookups and
+ * setter raises a change notification so bound views refresh. IsNoneEnabled is the negation of
+ * IsPrnegativeApplied. Each section also has its own None flag, derived from IsNoneEnabled and
+ * that section's enable flag. The setters of the inputs notify every name derived from them.
+ * The constructor creates Lookups and
  * Tables; every other collection, selection and command stays null until assigned through its
  * setter. The command properties raise no notification, so they should be assigned before the view
  * binds to them.
@@ -138,6 +140,11 @@
                 // place that tells bindings it changed. Without this line the None controls would
                 // keep a stale enabled state.
                 RaisePropertyChanged("IsNoneEnabled");
+                // The None flag of every section builds on IsNoneEnabled, so all three may have
+                // changed as well.
+                RaisePropertyChanged("IsNonePmhxEnabled");
+                RaisePropertyChanged("IsNoneMedsEnabled");
+                RaisePropertyChanged("IsNoneAllergyEnabled");
             }
         }
 
@@ -691,6 +698,7 @@
             {
                 _isMedicationEnable = value;
                 RaisePropertyChanged("IsMedicationEnable");
+                RaisePropertyChanged("IsNoneMedsEnabled");
             }
         }
 
@@ -705,6 +713,7 @@
             {
                 _isMedHistoryEnable = value;
                 RaisePropertyChanged("IsMedHistoryEnable");
+                RaisePropertyChanged("IsNonePmhxEnabled");
             }
         }
 
@@ -719,6 +728,41 @@
             {
                 _isAllergyEnable = value;
                 RaisePropertyChanged("IsAllergyEnable");
+                RaisePropertyChanged("IsNoneAllergyEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True only while None is allowed overall and the PMHX section, whose flag is
+        /// IsMedHistoryEnable, is enabled. Read-only, so the setters of both inputs announce it.
+        /// </summary>
+        public bool IsNonePmhxEnabled
+        {
+            get
+            {
+                return this.IsNoneEnabled && this.IsMedHistoryEnable;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the medications section, using IsMedicationEnable.
+        /// </summary>
+        public bool IsNoneMedsEnabled
+        {
+            get
+            {
+                return this.IsNoneEnabled && this.IsMedicationEnable;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the allergy section, using IsAllergyEnable.
+        /// </summary>
+        public bool IsNoneAllergyEnabled
+        {
+            get
+            {
+                return this.IsNoneEnabled && this.IsAllergyEnable;
             }
         }
         #endregion
